ParallelMapReduce gives each reduce call its values in whatever order the threads happen to finish. A reduce that depends on order, such as concatenating, taking the first value or building a sequence, can return a different result from run to run. It can also differ from MapReduce on the same input. Values for each key should arrive in input order, and within one input in the order its map produced them, so both helpers agree.

Today ParallelMapReduce runs an outer Parallel.ForEach over the inputs and, inside it, a second Parallel.ForEach over the pairs each map call returns. Each pair is appended to a per-key List held in a ConcurrentDictionary, under a lock on that list. The lock keeps the list intact, but the order of appends is whatever the scheduler produces. The comment there admits as much: value order within a list is not defined. MapReduce walks inputs and pairs sequentially, so its lists follow input order. The two methods share a signature and promise, yet they only agree when reduce is commutative.

Take inputs "x" and "y", each mapped to the single pair ("k", item), with a reduce that joins the values with commas. MapReduce always returns k → "x,y". ParallelMapReduce currently returns "x,y" or "y,x" depending on timing. After the fix it returns "x,y" every time.

One option is to keep the concurrent grouping and sort each list afterwards. That means tagging every value with its input index and its position in the map output, then sorting a tuple list per key. That is noisy. I would rather keep the expensive part, the map calls, parallel and make grouping deterministic. Parallel.ForEach has an overload that passes the source index. Each input's map output is materialised into a List and stored in a ConcurrentDictionary keyed by that index. Once the loop completes, the indices run contiguously from 0 to Count - 1. I walk them in order and group into a plain Dictionary the same way MapReduce does. Grouping is only list appends, so doing it on one thread costs little. The nested Parallel.ForEach over a single input's pairs goes away; it only parallelised those appends. The reduce stage stays parallel and still reads item.Value as a List<TValue>, so it needs no change. The comment about undefined order becomes false and has to go, and a short summary on the method states the ordering it now guarantees.

Edge cases: empty input leaves the index dictionary empty, so the grouping loop does nothing and the result is an empty dictionary, as before. A map that returns null, or whose enumeration throws, still fails inside the parallel loop and surfaces as an AggregateException. One caller-visible difference: a null key used to fail inside Parallel.ForEach, so it surfaced wrapped in an AggregateException. Grouping now happens outside the parallel loop, so it surfaces as a plain ArgumentNullException from Dictionary, the same exception MapReduce throws. Key equality still uses the default comparer in both the old and new dictionaries.

A test should run ParallelMapReduce and MapReduce over a few hundred inputs with an order-sensitive reduce, such as joining values. It should assert that the two results are identical for every key, repeated several times to catch timing variation. It should also check a single input whose map emits several pairs for the same key, confirming that they keep their emitted order.

@@ -37,17 +37,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Map calls run in parallel, but each key's values reach reduce in input order and, within one
+		/// input, in the order map produced them, exactly as in MapReduce.
+		/// </summary>
 		public static Dictionary<TKey, TResult> ParallelMapReduce<TInput, TKey, TValue, TResult>(this IEnumerable<TInput> list,
 			Func<TInput, IEnumerable<KeyValuePair<TKey, TValue>>> map, Func<TKey, IEnumerable<TValue>, TResult> reduce)
 		{
-			ConcurrentDictionary<TKey, List<TValue>> mapResult = new ConcurrentDictionary<TKey, List<TValue>>();
-			Parallel.ForEach(list, (item) => Parallel.ForEach(map(item), (res) =>
+			ConcurrentDictionary<Int64, List<KeyValuePair<TKey, TValue>>> mapped = new ConcurrentDictionary<Int64, List<KeyValuePair<TKey, TValue>>>();
+			Parallel.ForEach(list, (item, state, index) =>
 			{
-				List<TValue> values = mapResult.GetOrAdd(res.Key, (key) => new List<TValue>());
-				// List is not thread-safe, so each key's list is locked while adding; value order
-				// within a list is not defined.
-				lock (values) values.Add(res.Value);
-			}));
+				mapped[index] = new List<KeyValuePair<TKey, TValue>>(map(item));
+			});
+
+			// Grouping walks the inputs by index so each key's values keep input order.
+			Dictionary<TKey, List<TValue>> mapResult = new Dictionary<TKey, List<TValue>>();
+			for (Int64 index = 0; index < mapped.Count; index++)
+			{
+				foreach (KeyValuePair<TKey, TValue> res in mapped[index])
+				{
+					List<TValue> values = null;
+					if (!mapResult.TryGetValue(res.Key, out values))
+					{
+						values = new List<TValue>();
+						mapResult.Add(res.Key, values);
+					}
+					values.Add(res.Value);
+				}
+			}
 
 			Dictionary<TKey, TResult> output = new Dictionary<TKey, TResult>();
 			Parallel.ForEach(mapResult, item =>
